A pane that presents its children to UI Automation as menu items only reports the kinds it recognises: buttons, labels, split buttons, menus and backstage entries. Any other child is silently left out, so a screen reader never learns it is there. A child that is not a ribbon element at all makes the whole request throw.

Every child of such a pane should be offered to automation. Recognised children stay the same menu items as today, and the rest appear as they would in an ordinary pane, in their place among their siblings. Panes outside menu mode must not change.

In menu mode, GetInnerItems walks Children and tests each one against five element types in a fixed order: XRibbonButton, MenuLabelItem, XRibbonSplitButton, XRibbonMenu and BackstageMenuItem. Each match adds a UiaMenuItem to the list. The innermost test, the one for BackstageMenuItem, has no else, so a child that fails all five tests leaves the loop body with nothing added and nothing reported.

That silence is the main problem. The pane still shows the element on screen, but an automation client that asks for the inner items gets a list with a hole in it and no sign that anything is missing. For someone relying on a screen reader, the entry does not exist.

There is a second, harsher failure in the same loop. The foreach declares its variable as XRibbonElement, so each entry of the ArrayList is cast on the way in. An entry of another type throws an InvalidCastException, and the client loses every item of the pane, including the ones already converted. The comment above the loop states this as a precondition, but nothing in the method enforces it earlier or limits the damage.

The remedy is already present in the same method. Outside menu mode the pane hands all its children to RibbonRootItem.CreateUiaItemsFromArrayList and returns what comes back. That is the program's general way of turning elements into automation items, so it is the natural fallback for a child that has no menu form. I prefer it to inventing another set of UiaMenuItem constructor slots, because those slots say which ribbon item plays which role, and for an unknown element I would only be guessing.

Another choice is to add more type tests to the chain. It would cover the element types I think of now and leave the same hole for the next one. It would also push nesting that is already five levels deep further to the right. A fallback closes the gap whatever types turn up, and a further menu form can still be added later as one more flat test.

The nesting has to go in any case. With the present shape the fallback would sit in the else of the deepest branch, where it is hard to see that it covers all five misses. I move the tests into CreateMenuItem, which returns on the first match and returns null when nothing fits. The caller then has a plain two-way choice: add the menu item, or pass the child to AddGeneralItems.

The recognised types must come out exactly as they do now. The order of the tests matters if one of these element types derives from another, so I keep it. Each UiaMenuItem call keeps the same arguments in the same slots, including the XRibbonMenu case, whose last argument is the element and not its ribbon item. The casts from RibbonItem to the concrete item type also stay. A button element carrying something other than a RibbonButton still throws, since that is a broken pairing and not an unfamiliar child.

Position among the siblings needs some care. Collecting all leftovers and converting them in one call at the end would be shorter, but it would move them behind the menu items, and a client stepping through the pane would hear them out of order. So AddGeneralItems wraps a single child in its own ArrayList, calls the helper and appends the result straight away. The cost is one small list per unrecognised child, which is negligible for a menu.

Take a pane in menu mode whose children are an XRibbonButton, some ribbon element outside the five types, and a MenuLabelItem. The present lines return two items, the button and the label. With the new lines the button comes first, then whatever the general helper gives for the middle element, then the label. If the helper gives one item for it, the list has three entries in the order of the children.

Now let the middle child be a plain element that is not an XRibbonElement. Today the button is converted, the loop then throws on the second entry, and the caller receives nothing. In the new code the loop variable is an object, and CreateMenuItem uses an as conversion that yields null. All five tests then fail without touching RibbonItem, and the child goes to the helper like any other unrecognised one. The label is still reached.

A null entry is a small case worth keeping as it is. The present cast lets null through, every test fails and the entry is skipped. Handing null to the helper might not be safe, so the loop passes a child on only when it is not null, and a null entry still contributes nothing. I also allow for the helper returning null, because AddRange would throw on that, whereas today its result is merely passed along.

Two things rest on code elsewhere. The helper's name says that it takes an ArrayList, and it probably converts children one by one, so that a list of one gives the same items as that child would in a longer list. That should be checked, as should what it produces for purely decorative elements such as separators. If it yields no item for them, the list simply stays without one, as it does today.

Callers need no change. The constructor and its default for asMenuItems stay as they are, and the application menu's "Left Bottom Pane", which is created with false, still takes the other path with the same single call. What an automation client can notice is confined to menu mode: more items where children used to be dropped, and a list where there used to be an exception. Three comments that describe the old behaviour, at the top of the file, on the class and on the method, have to change with it.

A test should pin down the mixed pane: recognised children keep their UiaMenuItem, an unrecognised child appears between its neighbours, and a child that is not an XRibbonElement no longer raises InvalidCastException. It is also worth asserting that a pane holding only the five known types returns one item per child, and that a pane with asMenuItems false returns exactly what the helper gives for the whole collection.

@@ -5,8 +5,8 @@
  * banner in step with its IRibbonComboHost owner. The inner text box routes focus, clipboard and
  * automation window messages back to that owner through its Tag. The smaller panels and buttons
  * mostly forward mouse presses and hot state to an owning XRibbonElement. PaneAccessibilityHost
- * turns a pane's children into automation items, either as menu items or through the ribbon's
- * general helper.
+ * turns a pane's children into automation items: in menu mode as menu items where the element type
+ * has a menu form, and in every other case through the ribbon's general helper.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Column panel that can report a custom automation name and, when asMenuItems is set, expose its
-/// children to UI Automation as menu items.
+/// children to UI Automation as menu items. Children without a menu form are still exposed, in the
+/// same way as in a pane that is not in menu mode.
 /// </summary>
 internal class PaneAccessibilityHost : ColumnPanel, ISupportUiaContainer
 {
@@ -62,11 +63,10 @@
     }
 
     /// <summary>
-    /// In menu mode each child is tested against the element types in turn, and the first match
-    /// decides which UiaMenuItem constructor slots receive its ribbon item; children matching none
-    /// of the tested types are left out of the result. Children must be an ArrayList or the cast
-    /// throws. Outside menu mode all children are converted by
-    /// RibbonRootItem.CreateUiaItemsFromArrayList.
+    /// In menu mode each child yields one menu item when CreateMenuItem knows its element type, and
+    /// otherwise whatever AddGeneralItems gets for it from the general helper; the results keep the
+    /// order of the children. Children must be an ArrayList or the cast throws. Outside menu mode
+    /// all children are converted by one call to RibbonRootItem.CreateUiaItemsFromArrayList.
     /// </summary>
     System.Collections.Generic.IEnumerable<C1.Win.Accessibility.UiaItem> C1.Win.Accessibility.ISupportUiaContainer.GetInnerItems(
 
@@ -78,61 +78,19 @@
         {
             System.Collections.Generic.List<C1.Win.Accessibility.UiaItem> items = new System.Collections.Generic.List<C1.Win.Accessibility.UiaItem>();
 
-            // The cast is a precondition: Children must be an ArrayList whose entries are
-            // XRibbonElement, or the loop throws.
-            foreach (XRibbonElement element in (System.Collections.ArrayList)this.Children)
-            {
-                XRibbonButton button = element as XRibbonButton;
-
-                if (button != null)
-                {
-                    RibbonButton buttonItem = (RibbonButton)element.RibbonItem;
-
-                    items.Add(new UiaMenuItem(button, parent, null, null, null, buttonItem, buttonItem, null, null, null, null, buttonItem));
-                }
-                else
-                {
-                    MenuLabelItem labelElement = element as MenuLabelItem;
-
-                    if (labelElement != null)
-                    {
-                        RibbonLabel labelItem = (RibbonLabel)element.RibbonItem;
-
-                        items.Add(new UiaMenuItem(labelElement, parent, null, null, null, null, labelItem, null, null, null, null, labelItem));
-                    }
-                    else
-                    {
-                        XRibbonSplitButton splitButton = element as XRibbonSplitButton;
-
-                        if (splitButton != null)
-                        {
-                            RibbonSplitButton splitButtonItem = (RibbonSplitButton)element.RibbonItem;
-
-                            items.Add(new UiaMenuItem(splitButton, parent, null, splitButtonItem, splitButtonItem, splitButtonItem, splitButtonItem, null, null, null, null, splitButtonItem));
-                        }
-                        else
-                        {
-                            XRibbonMenu menu = element as XRibbonMenu;
-
-                            if (menu != null)
-                            {
-                                RibbonMenu menuItem = (RibbonMenu)menu.RibbonItem;
-
-                                items.Add(new UiaMenuItem(menu, parent, null, menuItem, menuItem, null, null, null, null, null, null, menu));
-                            }
-                            else
-                            {
-                                // Backstage entries carry a BackstageViewTab as their ribbon item,
-                                // which fills the same slots that a label uses plus one more.
-                                BackstageMenuItem backstageItem = element as BackstageMenuItem;
-                                if (backstageItem != null)
-                                {
-                                    BackstageViewTab tab = (BackstageViewTab)backstageItem.RibbonItem;
-                                    items.Add(new UiaMenuItem(backstageItem, parent, null, null, null, null, tab, tab, null, null, null, tab));
-                                }
-                            }
-                        }
-                    }
+            // The cast is a precondition: Children must be an ArrayList. Its entries may be of any
+            // type, since those that are not XRibbonElement go to the general helper.
+            foreach (object child in (System.Collections.ArrayList)this.Children)
+            {
+                UiaItem item = PaneAccessibilityHost.CreateMenuItem(child, parent);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else if (child != null)
+                {
+                    PaneAccessibilityHost.AddGeneralItems(items, child, parent);
                 }
             }
 
@@ -141,6 +99,86 @@
         else
         {
             return RibbonRootItem.CreateUiaItemsFromArrayList(parent, this.Children, null);
+        }
+    }
+
+    /// <summary>
+    /// Tests the child against the element types that have a menu form, in a fixed order. The first
+    /// match decides which UiaMenuItem constructor slots receive its ribbon item. Returns null when
+    /// no type matches.
+    /// </summary>
+    private static UiaItem CreateMenuItem(object child, UiaItem parent)
+    {
+        // For a child that is not a ribbon element this is null, and then every test below fails
+        // before RibbonItem is read.
+        XRibbonElement element = child as XRibbonElement;
+
+        XRibbonButton button = element as XRibbonButton;
+
+        if (button != null)
+        {
+            RibbonButton buttonItem = (RibbonButton)element.RibbonItem;
+
+            return new UiaMenuItem(button, parent, null, null, null, buttonItem, buttonItem, null, null, null, null, buttonItem);
+        }
+
+        MenuLabelItem labelElement = element as MenuLabelItem;
+
+        if (labelElement != null)
+        {
+            RibbonLabel labelItem = (RibbonLabel)element.RibbonItem;
+
+            return new UiaMenuItem(labelElement, parent, null, null, null, null, labelItem, null, null, null, null, labelItem);
+        }
+
+        XRibbonSplitButton splitButton = element as XRibbonSplitButton;
+
+        if (splitButton != null)
+        {
+            RibbonSplitButton splitButtonItem = (RibbonSplitButton)element.RibbonItem;
+
+            return new UiaMenuItem(splitButton, parent, null, splitButtonItem, splitButtonItem, splitButtonItem, splitButtonItem, null, null, null, null, splitButtonItem);
+        }
+
+        XRibbonMenu menu = element as XRibbonMenu;
+
+        if (menu != null)
+        {
+            RibbonMenu menuItem = (RibbonMenu)menu.RibbonItem;
+
+            return new UiaMenuItem(menu, parent, null, menuItem, menuItem, null, null, null, null, null, null, menu);
+        }
+
+        // Backstage entries carry a BackstageViewTab as their ribbon item, which fills the same
+        // slots that a label uses plus one more.
+        BackstageMenuItem backstageItem = element as BackstageMenuItem;
+
+        if (backstageItem != null)
+        {
+            BackstageViewTab tab = (BackstageViewTab)backstageItem.RibbonItem;
+
+            return new UiaMenuItem(backstageItem, parent, null, null, null, null, tab, tab, null, null, null, tab);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts one child that has no menu form through RibbonRootItem.CreateUiaItemsFromArrayList,
+    /// the call that also serves whole panes outside menu mode, and appends the results to items.
+    /// </summary>
+    private static void AddGeneralItems(List<UiaItem> items, object child, UiaItem parent)
+    {
+        // The child gets a list of its own, so that its items land at its position among the
+        // siblings and not behind all the menu items.
+        ArrayList single = new ArrayList();
+        single.Add(child);
+
+        IEnumerable<UiaItem> generalItems = RibbonRootItem.CreateUiaItemsFromArrayList(parent, single, null);
+
+        if (generalItems != null)
+        {
+            items.AddRange(generalItems);
         }
     }
 }
